Menu sounds are split between UISound and SoundIndex: close, start and reward exist only as enum members, while bumb, button, not-enough and level-up exist only as int constants. Both should offer all seven with the same ids, so callers needn't cast or hard-code numbers.

UISound names Close, Start and Reward, with ids 137, 139 and 142. SoundIndex names the button, bumb, not-enough and level-up sounds, with ids 141, 140, 143 and 171. The two sets do not overlap, so which form a caller can use depends on the sound. The comment above SoundIndex says its values go straight into AudioManager.Play(int), and panels do exactly that with the button and level-up constants. The reward sound has no such constant, so the same call needs (int)UISound.Reward or a bare 142. In the other direction, code that holds a UISound has no name for the not-enough sound.

I want each list to name all seven sounds while each id is still written only once. The new enum members therefore take their values from the existing constants, and the new constants cast the existing enum members. C# resolves constants member by member, so the two types can refer to each other as long as no single member leads back to itself, and none does. Folding one type into the other would be tidier, but existing calls such as Play(SoundIndex.SOUND_INDEX_BUTTON) have to keep compiling with the same int. Repeating the literals would let the two lists drift apart.

Take id 143. Today ((UISound)143).ToString() gives "143" and Enum.IsDefined(typeof(UISound), 143) is false; afterwards they give "NotEnough" and true. For id 142, the int form today is only the cast, while afterwards SoundIndex.SOUND_INDEX_REWARD is 142 directly. Close, Start, Reward and the four present constants keep their numbers. Any code that enumerates UISound would see seven members instead of three; I think that is unlikely, but it still has to be checked.

The comment on clickButton lists everything that shares 141 and counts four names. A button member in UISound makes it five, so that comment has to follow. A test should pin all seven pairs, comparing each enum member cast to int with its constant and with the literal id, so that a later change on either side shows up.

@@ -218,8 +218,8 @@
     jingyushezou = 123,
     zhuojiubuhaoquan = 124,
     /// <summary>
-    /// clickButton shares 141 with AudioKey_1, SoundName.System and SOUND_INDEX_BUTTON, so all four
-    /// point to the same table entry.
+    /// clickButton shares 141 with AudioKey_1, SoundName.System, UISound.Button and
+    /// SOUND_INDEX_BUTTON, so all five point to the same table entry.
     /// </summary>
     clickButton = 141
 }
@@ -244,7 +244,14 @@
     /// </summary>
     Close = 137,
     Start = 139,
-    Reward = 142
+    /// <summary>
+    /// Bumb, Button, NotEnough and LevelUp take their ids from SoundIndex.
+    /// </summary>
+    Bumb = SoundIndex.SOUND_INDEX_BUMB,
+    Button = SoundIndex.SOUND_INDEX_BUTTON,
+    Reward = 142,
+    NotEnough = SoundIndex.SOUND_INDEX_NOTENOUGH,
+    LevelUp = SoundIndex.SOUND_INDEX_LEVELUP
 }
 
 //直接传给 AudioManager.Play(int), 所以是常量
@@ -254,4 +261,10 @@
     public const int SOUND_INDEX_BUMB = 140;
     public const int SOUND_INDEX_NOTENOUGH = 143;
     public const int SOUND_INDEX_LEVELUP = 171;
-}
+    /// <summary>
+    /// The close, start and reward sounds take their ids from UISound.
+    /// </summary>
+    public const int SOUND_INDEX_CLOSE = (int)UISound.Close;
+    public const int SOUND_INDEX_START = (int)UISound.Start;
+    public const int SOUND_INDEX_REWARD = (int)UISound.Reward;
+}
